On the material move bill list, a push treats every conversion rule as if it came from the PPBOM. The move bill's own rules therefore get PPBOM entries as their source, and are dropped if they arrive in an unexpected collection type. Pick and return bills are offered even when the selected lines have no PPBOM entries. Tracking to those two forms reads only the first matching relation and fails if there is none.

Wanted: own rules always survive with their own source, and pick/return appear, whatever the form id's case, only with PPBOM entries behind them. Tracking should honour all matching relations and otherwise keep the standard result.

I start with what a push does now. The handler builds one list, convertBills, which holds whatever rules were already in e.Bills and then the PPBOM rules that lead to PRD_PickMtrl or PRD_ReturnMtrl. It then runs ForEach over that whole list and calls AddReplaceRelation with PRD_PPBOM as the source form for each element. Nothing distinguishes a rule that came from the PPBOM from one that belongs to the move bill itself.

That is the core fault. A relation with source form PRD_PPBOM and the PPBOM entry ids makes sense only for a rule that really reads from the PPBOM. For a rule the move bill brought along, it states that the data comes from a form the rule was never defined on. The header comment even describes it that way, saying each rule is redirected, so the wording there has to change together with the behaviour.

A concrete case helps. Suppose e.Bills already holds one rule to a form I will call PRD_OtherBill, the selected entries are 101 and 102, and the service finds PPBOM entries 501 and 502. The present lines register three relations, for PRD_OtherBill, PRD_PickMtrl and PRD_ReturnMtrl, assuming the PPBOM offers one rule for each of the last two. All three have source ids "501" and "502" and target ids "101" and "102". With the new lines only the pick and return relations are registered, with the same ids as before, and the PRD_OtherBill rule stays in the list without any relation.

The second weakness is how the list begins. The cast accepts only a List of ConvertBillElement, and any other collection leads to a fresh empty list, which is then assigned back to e.Bills. The move bill's own rules would vanish silently in that case. I cast to IEnumerable of ConvertBillElement instead and copy the contents, so an array or a read-only collection survives just as a list does. A null e.Bills still gives an empty list.

Copying means convertBills is always a new object, where the present code extends an existing list in place. The final assignment to e.Bills is therefore needed every time, and the comment beside it has to say so. Code that reads the rules from the event args gets the full list. Only something holding on to the earlier list object would notice a difference, and I think that is unlikely given that the handler already assigns the property.

The third point is a selection without PPBOM entries. If sourceLinkId comes back empty, the present code still adds the pick and return rules and registers relations whose source id list is empty. The user would be offered a target for which there is nothing to convert. I put the PPBOM part behind a check on sourceLinkId.Count, so with entries 101 and 102 and no PPBOM entries the list contains only the move bill's own rules and no relation is added. The lookup of the PPBOM rules is skipped as well, since its result would not be used.

I considered keeping the single ForEach and filtering inside it by target form. That looks smaller, but it decides by where a rule goes, when what matters is where it comes from. If the move bill ever had an own rule to one of these two forms, the filter would treat it as a PPBOM rule. A separate ppbomBills list carries the origin directly, and it is joined to convertBills only once its relations exist. Order is kept: own rules first, PPBOM rules after them.

One limit remains there. AddReplaceRelation takes a source form and a target form, not a rule, so an own rule to PRD_PickMtrl would share its target form with the PPBOM relation. Whether the platform then applies the relation to both rules still has to be checked. The new code does not make that situation any worse than it is today, because at present both rules would get a relation explicitly.

The two places that name the target forms also disagree on case. The push uses Equals on FormID, while tracking uses EqualsIgnoreCase on TargetFormKey. A rule whose FormID is "PRD_PICKMTRL" is therefore left out of the push today, although a track result for the same key would be rewritten. I want one definition of the two forms, so I put them in a static array with a small IsPPBOMTarget method that compares without regard to case, and both handlers ask it. With that, "PRD_PICKMTRL" is accepted on the push as well.

Tracking needs care because fewer relations are registered now. The present query takes the first relation whose target form matches and reads TargetLinkId from it straight away. When no relation matches, FirstOrDefault returns null and that access throws. Once a push can legitimately go ahead without PPBOM relations, I do not want tracking to depend on one always being present.

I replace that query with one that runs over all matching relations and flattens their target ids, then parses and de-duplicates them as before. Two relations to PRD_PickMtrl with target ids "101" and "102", and "102" and "103", currently give 101 and 102, because the second is ignored. The new query gives 101, 102 and 103. With a single matching relation the result is exactly what it is now, so the common case does not move.

If the flattened list is empty, the handler returns and leaves e.TrackResult as the base call produced it. That covers both no matching relation and a matching one without ids. The second case currently passes an empty list to GetReplacedTrackResultForMoveMtrl, and rebuilding a tree from nothing is hardly what anyone wants. I also test ReplaceRelations for null in the condition, since args that never received a relation may well carry none at all, and the outcome should be the same standard result.

I keep the ids as they are handled today: strings when a relation is registered, long values when they are read back. I also leave the PRD_MOVEMTRL argument and the shape of the call that rebuilds the tree untouched. The service call that finds the PPBOM entries receives the same arguments, including the isSelectAll flag, because nothing about the lookup itself is wrong.

Tests should pin down the separation first: given one own rule and the PPBOM rules, no relation names the own rule's target, and the own rule comes first in e.Bills. Next come an array as e.Bills, an empty PPBOM lookup that yields no pick or return rule, and a FormID in different case. For tracking, I would cover two overlapping relations that give 101, 102 and 103, and a key such as PRD_ReturnMtrl without any relation, where the result must be the very object the base left there.

@@ -1,8 +1,9 @@
 /*
  * Customises the production material move bill list: on a push it adds the PPBOM form's conversion
- * rules for pick and return material bills and redirects each rule so the chosen move-bill entries
- * map to PPBOM source entries, rewrites the business-tracking tree for pushes to those two forms
- * using the replace relations carried by the tracking args, and opens production orders from the
+ * rules for pick and return material bills if the chosen move-bill entries have PPBOM entries, and
+ * redirects only those rules to the PPBOM entries, while the move bill's own rules keep their source;
+ * it rewrites the business-tracking tree for pushes to those two forms using all matching replace
+ * relations carried by the tracking args, if there are any, and opens production orders from the
  * order-number cell.
  */
 #region 引用命名空间
@@ -31,7 +32,12 @@
     public class MoveMtrlList : BaseControlList
     {
         /// <summary>
-        /// 下推之前设定转换关系
+        /// 以用料清单作为数据源的目标单据：领料单、退料单
+        /// </summary>
+        private static readonly string[] PPBOMTargetFormIds = { "PRD_PickMtrl", "PRD_ReturnMtrl" };
+
+        /// <summary>
+        /// 下推之前设定转换关系，仅替换用料清单转换规则的数据源，挪料单自身的规则保持不变
         /// </summary>
         /// <param name="e"></param>
         public override void OnShowConvertOpForm(ShowConvertOpFormEventArgs e)
@@ -47,41 +53,35 @@
             #region 用料清单作为数据源参与转换
             if (e.ConvertOperation == FormOperationEnum.Push)
             {
-                List<ConvertBillElement> convertBills = null;
-                if (e.Bills != null)
-                {
-                    // e.Bills is kept only if it is already a List of ConvertBillElement; for null
-                    // or any other collection type an empty list is started instead.
-                    convertBills = e.Bills as List<ConvertBillElement>;
-                }
-                if (convertBills == null)
-                {
-                    convertBills = new List<ConvertBillElement>();
-                }
+                // The move bill's own rules are copied whatever collection type holds them; for null
+                // an empty list is started instead.
+                IEnumerable<ConvertBillElement> ownBills = e.Bills as IEnumerable<ConvertBillElement>;
+                List<ConvertBillElement> convertBills = ownBills == null ? new List<ConvertBillElement>() : ownBills.ToList<ConvertBillElement>();
                 // 来源用料清单转换行内码
                 List<long> sourceLinkId = MoveMtrlServiceHelper.GetPPBOMEntryIdsByMoveMtrlEntryID(base.Context, tragetLinkId, isSelectAll);
-                // 上游下推逻辑
-                List<ConvertBillElement> upPushBills = ConvertServiceHelper.GetConvertBills(base.Context, e.ConvertOperation, "PRD_PPBOM", true);
-                // Only PPBOM rules that push to PRD_PickMtrl or PRD_ReturnMtrl are added, matched
-                // with case-sensitive Equals, unlike the case-insensitive check in
-                // OnShowTrackResult.
-                convertBills.AddRange((from w in upPushBills where w.FormID.Equals("PRD_PickMtrl") || w.FormID.Equals("PRD_ReturnMtrl") select w).ToList<ConvertBillElement>());
-                // Every rule in the list, including any taken from e.Bills, gets a relation with
-                // source form PRD_PPBOM, the PPBOM entry ids as source ids and the selected entry
-                // ids as target ids, all converted to strings.
-                convertBills.ForEach(delegate (ConvertBillElement o)
+                // 选中的挪料明细没有对应的用料清单明细时，不提供领/退料单
+                if (sourceLinkId.Count > 0)
                 {
-                    e.AddReplaceRelation("PRD_PPBOM", o.FormID, (from k in sourceLinkId select k.ToString()).ToList<string>(), (from k in tragetLinkId select k.ToString()).ToList<string>());
-                });
-                // The assignment is needed when a new list was created above, because e.Bills does
-                // not yet refer to it.
+                    // 上游下推逻辑
+                    List<ConvertBillElement> upPushBills = ConvertServiceHelper.GetConvertBills(base.Context, e.ConvertOperation, "PRD_PPBOM", true);
+                    List<ConvertBillElement> ppbomBills = (from w in upPushBills where IsPPBOMTarget(w.FormID) select w).ToList<ConvertBillElement>();
+                    // Only the PPBOM rules get a relation with source form PRD_PPBOM, the PPBOM entry
+                    // ids as source ids and the selected entry ids as target ids, all converted to
+                    // strings. Rules taken from e.Bills keep their own source.
+                    ppbomBills.ForEach(delegate (ConvertBillElement o)
+                    {
+                        e.AddReplaceRelation("PRD_PPBOM", o.FormID, (from k in sourceLinkId select k.ToString()).ToList<string>(), (from k in tragetLinkId select k.ToString()).ToList<string>());
+                    });
+                    convertBills.AddRange(ppbomBills);
+                }
+                // convertBills is always a new list, so e.Bills has to be pointed at it.
                 e.Bills = convertBills;
             }
             #endregion
         }
 
         /// <summary>
-        /// 下拉业务跟踪查询类型
+        /// 下拉业务跟踪查询类型，没有可替换的关联关系时保留标准跟踪结果
         /// </summary>
         /// <param name="e"></param>
         public override void OnShowTrackResult(ShowTrackResultEventArgs e)
@@ -94,18 +94,23 @@
                 return;
             }
             // 转入到领/退料单
-            if ((StringUtils.EqualsIgnoreCase(e.TargetFormKey, "PRD_PickMtrl") || StringUtils.EqualsIgnoreCase(e.TargetFormKey, "PRD_ReturnMtrl")))
+            if (IsPPBOMTarget(e.TargetFormKey) && e.ReplaceRelations != null)
             {
                 // 业务跟踪根节点
                 BillNode rootNode = e.TrackResult as BillNode;
                 // 真实的关联关系转换参数
-                List<long> replaceLinkId = (from k in (from o in e.ReplaceRelations
-                                                       where StringUtils.EqualsIgnoreCase(o.TargetFormId, e.TargetFormKey)
-                                                       select o).FirstOrDefault<ReplaceRelation>().TargetLinkId
+                List<long> replaceLinkId = (from o in e.ReplaceRelations
+                                            where StringUtils.EqualsIgnoreCase(o.TargetFormId, e.TargetFormKey)
+                                            from k in o.TargetLinkId
                                             select Convert.ToInt64(k)).Distinct<long>().ToList<long>();
-                // The target ids of the first relation whose target form matches the tracked form
-                // are parsed to long and de-duplicated, and the base rebuilds the tree from
-                // rootNode with PRD_MOVEMTRL as the move-bill form.
+                if (replaceLinkId.Count == 0)
+                {
+                    // Nothing was redirected to the tracked form, so the base result stands.
+                    return;
+                }
+                // The target ids of all relations whose target form matches the tracked form are
+                // parsed to long and de-duplicated, and the base rebuilds the tree from rootNode
+                // with PRD_MOVEMTRL as the move-bill form.
                 e.TrackResult = base.GetReplacedTrackResultForMoveMtrl(rootNode, replaceLinkId, "PRD_MOVEMTRL", e.TargetFormKey);
             }
         }
@@ -130,5 +135,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 目标单据是否以用料清单作为数据源（不区分大小写）
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <returns></returns>
+        private static bool IsPPBOMTarget(string formId)
+        {
+            return PPBOMTargetFormIds.Any(o => StringUtils.EqualsIgnoreCase(o, formId));
+        }
     }
 }
